Restoring mechanical keys can move a system's next mechanical key ID backwards. The counter is always set to one past the highest stored ID, even when it already stands further ahead, so IDs that were used before can be handed out again. After a restore, the counter should be past every stored key and never lower than it was. A counter that is already far enough ahead should not be written at all. Restoring no keys must still leave it alone.

After all entries are saved, SaveData loads every mechanical key of the system, sorts the keys by ID, takes the last one and assigns its ID plus one to NextIDMechanicalKey. The assignment is unconditional: the counters record is loaded, but the value it already holds is never looked at. The counter therefore reflects only the keys that exist now, not the IDs that have been given out over time.

That matters when the counter is legitimately ahead of the stored keys, which probably happens once the newest keys of a system have been deleted. Take stored IDs 4, 9 and 7 with a counter of 15. Today the restore writes 10, so the next five new keys would get 10 to 14, numbers that may have belonged to other keys. With the new comparison, 9 is not at or above 15, so the counter stays 15. With the same keys and a counter of 1, both versions write 10, so the ordinary restore into a fresh system behaves as it does now.

The remedy is to treat the step as raising a counter rather than setting it. The condition is that the highest stored ID is greater than or equal to the next ID. Equality has to count: with a highest ID of 9 and a counter of 9, the next new key would collide with an existing one, so the counter must become 10. At a counter of exactly 10 nothing needs doing. I also put UpdateSystemCounters under that condition, because writing back an unchanged record serves no purpose.

I considered keeping the sorted list and only wrapping the assignment in a comparison. That would work, but ordering the whole collection to read one element obscures what is a search for a maximum. A single pass that remembers the key with the highest ID says it directly, and it leaves the LINQ import without a use, so that goes too. I give the counter step its own private method, and the search another, so SaveData reads as restoring the entries and then raising the counter. Dropping the reload and looking only at the restored entries would be wrong, since the system may hold other keys with higher IDs.

Some behaviour should stay put. The check on mechanicalKeyCount still guards the whole step, so an empty backup section does not touch the counter. If entries were saved but the system then reports no keys at all, indexing the empty collection still throws an ArgumentOutOfRangeException, as reading the last element does today; I prefer that to hiding a restore that stored nothing. The system section calls SaveData with its context and the system's ID, and that signature does not change. The comments that describe the counter do need to say that it is only ever raised.

Tests should pin down the counter on both sides of the boundary. With stored IDs 4, 9 and 7, counters of 1 and 9 should both end at 10, while 10 and 15 should stay as they are with no update issued. A case where the highest ID belongs to a key that was already in the system is worth having, as is one with no entries. Whether restored entries keep their backed-up IDs is decided by the entry's own SaveData, so the test setup has to check that first.

@@ -1,12 +1,11 @@
 /*
  * Holds a system's mechanical keys as a list of serializable entries under a MechanicalKeys XML
  * root, each written as a repeated MechanicalKey element. GetData wraps and appends every
- * mechanical key of one system. SaveData creates every entry under the target system, then moves
- * that system's next mechanical key ID past the highest ID now stored.
+ * mechanical key of one system. SaveData creates every entry under the target system, then raises
+ * that system's next mechanical key ID past the highest ID now stored, but never lowers it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Xml.Serialization;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 
@@ -33,6 +32,10 @@
                 MechanicalKeys.Add( item );
             }
         }
+        /// <summary>
+        /// Creates every entry under the given system and makes sure that the next mechanical key
+        /// ID of that system lies past all of its stored keys.
+        /// </summary>
         public void SaveData( MBContext context, int idSystem ) {
             int mechanicalKeyCount = MechanicalKeys.Count;
             for ( int i = 0; i < mechanicalKeyCount; i++ ) {
@@ -41,13 +44,28 @@
 
             // When nothing was restored, the system's counter is left untouched.
             if ( mechanicalKeyCount > 0 ) {
-                // The list holds every mechanical key of the system, not only the restored ones,
-                // sorted by ID so the last item has the highest; with IDs 4, 9 and 7 the next ID
-                // becomes 10.
-                List<ElvoTor.DataModel.MechanicalKey> mechanicalKeys = MechanicalKeysTransceiver.GetMechanicalKeysBySystem( idSystem ).ToList().OrderBy( p => p.ID ).ToList();
+                RaiseNextMechanicalKeyID( idSystem );
+            }
+        }
+        private ElvoTor.DataModel.MechanicalKey GetHighestMechanicalKey( int idSystem ) {
+            // The list holds every mechanical key of the system, not only the restored ones.
+            ObservableCollection<ElvoTor.DataModel.MechanicalKey> mechanicalKeys = MechanicalKeysTransceiver.GetMechanicalKeysBySystem( idSystem );
+            ElvoTor.DataModel.MechanicalKey highest = mechanicalKeys[0];
+            for ( int i = 1; i < mechanicalKeys.Count; i++ ) {
+                if ( mechanicalKeys[i].ID > highest.ID ) {
+                    highest = mechanicalKeys[i];
+                }
+            }
+            return highest;
+        }
+        private void RaiseNextMechanicalKeyID( int idSystem ) {
+            ElvoTor.DataModel.MechanicalKey highest = GetHighestMechanicalKey( idSystem );
+            ElvoTor.DataModel.SystemCounters systemCounters = SystemCountersTransceiver.GetSystemCountersBySystem( idSystem );
 
-                ElvoTor.DataModel.SystemCounters systemCounters = SystemCountersTransceiver.GetSystemCountersBySystem( idSystem );
-                systemCounters.NextIDMechanicalKey = mechanicalKeys[mechanicalKeys.Count - 1].ID + 1;
+            // With IDs 4, 9 and 7 a next ID of 9 or less becomes 10. A higher one is kept, so that
+            // IDs handed out earlier are not used again.
+            if ( highest.ID >= systemCounters.NextIDMechanicalKey ) {
+                systemCounters.NextIDMechanicalKey = highest.ID + 1;
                 SystemCountersTransceiver.UpdateSystemCounters( systemCounters );
             }
         }
